The stand-in web service in the shell tests gives the same setting content whatever kind and name a look-up asks for. A look-up that read the wrong setting would therefore still get the expected text, and no test can hold two settings side by side or change one halfway through. The tests should be able to put named settings on the service and get back the one that was asked for, with a readable answer for a name nobody put there. Cover separate caching per name, a cached value after a server-side change, and list look-ups by name.

The settings replies in these tests come from delegates that mostly ignore what was asked. The look-up test for 轉檔結束時間 installs a lambda that returns 14:50 for every request, and the list test installs one that returns ",AB,C," for every request. The lambda receives the decoded request as p, but neither of these two uses it. The content that comes back says nothing about which setting the client wanted.

The list test shows the cost best. It calls ByServer.IsExist with lib, 使用新WS and a value, and its comment explains that AB and C are whole items while A and B only occur inside AB. If IsExist asked for some other list by mistake, the reply would still be ",AB,C," and every row would still come out as expected. The test pins the matching rule but not the choice of list.

The same limitation stops some cases from being written comfortably. To check that two settings do not share one cached value, the service has to give two different answers by name. To check that a cached value survives a change on the server, the answer has to change between two look-ups. Each can be done with a hand-written lambda, but every test would repeat the same branching on Kind and FuncationName.

So I want the stand-in service to hold a small table of settings keyed by kind and name, which tests fill before or between look-ups. A dictionary field beside the recorded calls fits how the class already keeps its state: xUnit builds a fresh instance for each test case, so the table starts empty every time and Dispose has nothing to clear for it.

The existing ServerControl helper stays as it is. It builds a row whose FuncationName is always x, and its comment notes that the tests still expect the content back. Echoing the asked name would be tempting, but it would quietly remove that condition. Instead the new ServeSetting method picks the content and passes it to ServerControl, so the shape of the reply does not change.

The delegate remains the way to serve anything else. I point serve at ServeSetting in the constructor, before http.Start and before the listener thread exists, so no request can arrive while it is null. A test that needs another table simply assigns its own function. The comment on serve currently speaks of it being unset, which no longer describes the normal state, so it has to say what the default is and keep the warning about a delegate that throws.

That warning shapes what happens for a name nobody stored. Indexing the dictionary directly would throw on the listener thread, leave Answer and end the loop, and the test would then wait on a request that never gets a reply. I use TryGetValue and serve the text "not stored: " followed by the key. An equality assertion then fails with the kind and name that were really asked for, which is far more useful than a stall or an empty string.

The table is written on the test thread and read on the listener thread, so both sides take a lock on it, in the same manner as the class already does for its lists. In practice a test stores a value and then makes a blocking call, which orders the two anyway, but the new cases change a setting after the listener has already read it, and the lock keeps that plainly correct.

With the table in place the list test can carry a decoy. I store ",AB,C," under 使用新WS and ",A,B," under 使用舊WS. For the value A, a client that wrongly read the second list gets ",AB,C," today, answers false and passes. With the two lists stored it gets ",A,B,", answers true, and the expected false fails. AB goes the other way: expected true, but false from the wrong list. All four values named in the comment now tell the lists apart.

The plain look-up test gets the same treatment: 14:50 is stored under 轉檔結束時間 and a different content under 使用新WS. A correct client sees 14:50 exactly as before. One that asked for the other name would see ",AB,C," rather than a reassuring 14:50, so the content assertion starts to carry weight of its own.

Three cases become easy to add. The first reads two settings, then both again, and expects each to keep its own content while the service is asked only once per name. For that I add a small helper, Asked, which turns the recorded requests into kind/name strings in order of arrival. Comparing that sequence is stricter than comparing a count, because a count of two would also fit one name being asked twice and the other never.

The second stores 14:50, reads it, changes the stored value to 15:10 and reads again. The cached 14:50 is expected, with a single request recorded. The clock is then put through the same steps with 08:45:01 and 08:45:02 and must show the new time, since the neighbouring test already expects two clock look-ups to differ. This states the consequence of the caching directly: a change on the server is not seen by a client that has already read the setting, while the clock is always fresh.

The third asks both lists about the same values within one test. AB is in the first and not in the second, and A is in the second and not in the first. It differs from the decoy rows because both lists are read while the cache is warm, so a cache that mixed the two names would show up here. I deliberately assert nothing about how many requests IsExist makes, since the outcome matters more than the traffic.

These cases rest on ByServer caching ordinary lib settings by name, which is probably how it works given that the existing test describes settings as cached and the clock as the exception. I leave the clock test's own counting lambda alone, because it needs a reply that changes on every request without the test stepping in, and a stored value cannot do that. Its count of three requests stays in force.

@@ -41,6 +41,11 @@
         /// </summary>
         readonly List<string> calls = new List<string>();
         /// <summary>
+        /// The settings ServeSetting answers from, content by SettingKey. Filled by the test with
+        /// Store and read by the listener thread, both under a lock on the dictionary.
+        /// </summary>
+        readonly Dictionary<string, string> settings = new Dictionary<string, string>();
+        /// <summary>
         /// Works once: Answer clears it at the first call that is not CheckLife and answers that
         /// call with a bare 500.
         /// </summary>
@@ -48,8 +53,9 @@
         readonly WSRouting oldRouting = Global.wsRouting;
         readonly SecurityProtocolType oldProtocol = ServicePointManager.SecurityProtocol;
         /// <summary>
-        /// Called on the listener thread. If it is unset or throws, the exception leaves Answer,
-        /// the thread's catch ends the loop, and no later request gets an answer.
+        /// Called on the listener thread. The constructor sets it to ServeSetting; a test that
+        /// needs another table sets its own. If it throws, the exception leaves Answer, the
+        /// thread's catch ends the loop, and no later request gets an answer.
         /// </summary>
         Func<Dictionary<string, string>, DataTable> serve;
 
@@ -61,6 +67,8 @@
             probe.Start();
             string root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
+            // Set before the listener starts, so that no request can find it unset.
+            serve = ServeSetting;
             http.Prefixes.Add(root);
             http.Start();
             new Thread(() =>
@@ -154,10 +162,41 @@
             return dt;
         }
 
+        static string SettingKey(string kind, string name)
+        {
+            return kind + "/" + name;
+        }
+
+        // Puts a setting on the service, or changes the one already there.
+        void Store(string kind, string name, string content)
+        {
+            lock (settings) settings[SettingKey(kind, name)] = content;
+        }
+
+        // Serves the stored setting that the request asks for. A setting that was never stored is
+        // answered with its key, so that the failing assertion shows what was asked; throwing here
+        // would end the listener thread instead.
+        DataTable ServeSetting(Dictionary<string, string> p)
+        {
+            string key = SettingKey(p["Kind"], p["FuncationName"]), content;
+            lock (settings)
+            {
+                if (!settings.TryGetValue(key, out content)) content = "not stored: " + key;
+            }
+            return ServerControl(content);
+        }
+
+        // The keys of the settings asked for so far, in order of arrival.
+        string[] Asked()
+        {
+            lock (requests) return requests.Select(p => SettingKey(p["Kind"], p["FuncationName"])).ToArray();
+        }
+
         [Fact]
         public void ByServerGetAsksTheServiceAndReadsTheServedSetting()
         {
-            serve = p => ServerControl("14:50");
+            Store("lib", "轉檔結束時間", "14:50");
+            Store("lib", "使用新WS", ",AB,C,");
 
             Assert.Equal("14:50", ByServer.Get("lib", "轉檔結束時間"));
 
@@ -176,7 +215,9 @@
         {
             // The list is wrapped in commas. Whole items "AB" and "C" match, while "A" and "B"
             // only occur inside "AB" and must not.
-            serve = p => ServerControl(",AB,C,");
+            Store("lib", "使用新WS", ",AB,C,");
+            // Reading this list instead would turn every expected result around.
+            Store("lib", "使用舊WS", ",A,B,");
 
             Assert.Equal(expected, ByServer.IsExist("lib", "使用新WS", value));
         }
@@ -195,6 +236,49 @@
             // One request for 切換凌群後台 (its second Get is served from the cache) plus two for the
             // clock.
             Assert.Equal(3, requests.Count);
+        }
+
+        [Fact]
+        public void EachSettingIsCachedUnderItsOwnName()
+        {
+            Store("lib", "轉檔結束時間", "14:50");
+            Store("lib", "使用新WS", ",AB,C,");
+
+            // The second round is served from the cache and must not mix the two up.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal("14:50", ByServer.Get("lib", "轉檔結束時間"));
+                Assert.Equal(",AB,C,", ByServer.Get("lib", "使用新WS"));
+            }
+
+            Assert.Equal(new[] { "lib/轉檔結束時間", "lib/使用新WS" }, Asked());
+        }
+
+        [Fact]
+        public void AChangeOnTheServerIsSeenForTheClockButNotForACachedSetting()
+        {
+            Store("lib", "轉檔結束時間", "14:50");
+            Assert.Equal("14:50", ByServer.Get("lib", "轉檔結束時間"));
+            Store("lib", "轉檔結束時間", "15:10");
+            Assert.Equal("14:50", ByServer.Get("lib", "轉檔結束時間"));
+            Assert.Equal(new[] { "lib/轉檔結束時間" }, Asked());
+
+            Store("日期時間", "台灣", "2026/12/16 08:45:01");
+            Assert.Equal("2026/12/16 08:45:01", ByServer.Get("日期時間", "台灣"));
+            Store("日期時間", "台灣", "2026/12/16 08:45:02");
+            Assert.Equal("2026/12/16 08:45:02", ByServer.Get("日期時間", "台灣"));
+        }
+
+        [Fact]
+        public void IsExistReadsTheListItIsAskedFor()
+        {
+            Store("lib", "使用新WS", ",AB,C,");
+            Store("lib", "使用舊WS", ",A,B,");
+
+            Assert.True(ByServer.IsExist("lib", "使用新WS", "AB"));
+            Assert.False(ByServer.IsExist("lib", "使用舊WS", "AB"));
+            Assert.False(ByServer.IsExist("lib", "使用新WS", "A"));
+            Assert.True(ByServer.IsExist("lib", "使用舊WS", "A"));
         }
 
         // A call that fails is sent again once WSRouting has checked that its address still answers (CheckWS).
